The project list and the project template list can only be sorted, never narrowed. Once there are many entries, finding one means paging through all of them, and inactive projects are always mixed in with current ones. A caller should be able to ask for only the entries whose name or description contains a given text, ignoring case and surrounding blanks, and for projects also for only the active ones. The record total in the footer must match the rows returned. Callers that pass only sort information must keep getting the same full lists.

Both list entry points, GetProjects and GetProjectTemplates, take one argument, strSortInfo. Each sets m_IsTemplate and hands the sort information to the common builder. A caller can therefore choose the order of the rows but has no say in which rows come back. The only thing that decides that today is which of the two lists is asked for and, going by the comment above the count, what the user is allowed to see.

That is awkward for a grid meant for finding one project. Each row carries a name and a description, and project rows also carry an active state, but none of these can be used to cut the list down. Sorting helps only somebody who knows how the name begins. A word in the middle of a description is out of reach, and a retired project takes up as much room as a current one.

The row loop in LoadValues is the natural place to narrow the list. At its top every element has just been cast to ProjectOrTemplate and asserted to be non-null, so the name, description and active state can all be read through one type. Projects and templates both pass through that loop, so a single test there serves both lists, and neither way of loading the data has to change.

One alternative is to drop the unwanted elements from objDataList before the loop. That means a second pass with its own cast, and a null element would fail in that pass before the assertion could report it with its proper message. Another is to let the page throw rows away after the grid is built. The page would then have to know the layout of the string arrays and correct the footer as well, which is this class's job.

For the entry points I prefer overloads to changed signatures. The project list page calls GetProjects and GetProjectTemplates with just the sort text, and those calls must compile and behave as before. So the short forms stay and pass on a null search text and, for projects, false for the active-only switch. The template overload takes the search text only, because the request asks for an active restriction on projects alone.

The filter lives in two fields next to m_IsTemplate, since the class already carries its mode from the entry point to the row loading in that way. The known risk of such state is that it lingers: a filtered call followed by a plain one on the same object must not stay filtered. Every entry point therefore goes through SetRowFilter, which overwrites both fields each time, and the short forms reach it through their longer overloads.

SetRowFilter also settles what counts as no text. Null, an empty string and a string of blanks all leave m_strSearchText null, which switches the text test off. Anything else is stored trimmed. A search box that is left empty, or that holds a stray space, then gives the whole list and not an empty grid, and the matching code never has to deal with an empty search string.

Matching goes through CompareInfo.IndexOf of the current culture with CompareOptions.IgnoreCase. Upper-casing both sides would create extra strings for every row and still needs a culture decision. The text is taken as one phrase and has to occur in the name or in the description. A null name or description simply does not match. I am not assuming that descriptions are always filled, and a search should not break on one that is missing.

The count needs care. Today iProjectsCount is set from objDataList.Count, serves as the loop bound and is later handed to SetTotalRecords. That is right as long as each element becomes a row. Once the loop can skip elements, the same number overstates the result, and the footer would announce records the grid does not hold. So iProjectsCount is taken again from arlValues.Count after the loop and before the sort. Without a filter no element is skipped, and both counts are equal.

The comment above the first count says that the total is taken there and that the footer counts only what the user can see. With the second count in place the first is only a loop bound, so that comment has to say so. The description at the top of the source also needs to mention the filter, because it explains what the entry points set before the common builder runs.

As an example, take a user for whom the data list holds three projects: "Web Portal", active, described as "Customer site"; "Old Portal", inactive, described as "Retired"; and "Scanner", active, described as "Desktop tool". The only request possible now is the one with sort information. The loop turns all three into rows and the footer gets 3, whatever the person at the screen is looking for.

With the new overload, a search text of " portal " and active-only off is stored as "portal". It matches the first two names in spite of the capital letter, "Scanner" is skipped, and the footer gets 2. With active-only on, "Old Portal" is turned away before its text is even looked at, leaving one row and a total of 1. Searching for "SITE" finds "Web Portal" through its description. A null text with active-only off gives three rows and a total of 3, as today.

A search that matches nothing leaves arlValues empty, so SortData receives an empty list and the footer gets 0. A user without any manageable project probably produces the same situation already, but it is worth checking that SortData accepts it. The Is Active column stays in the grid even when only active projects are wanted. It is then the same in every row, but removing it could leave sort information pointing at a column that is gone.

Tests should pin down that the short forms return the same rows and total as the long forms with null and false, and that a plain call after a filtered one on the same object gives the full list again. They should cover a match in the name only, in the description only and in neither, mixed case, surrounding blanks, a blank-only text and a missing description. The active-only switch deserves a case alone and one combined with a text. Each case should compare the footer total with the number of value rows, since that is the part most easily broken later.

@@ -1,6 +1,7 @@
 /*
  * Fills the project list grid or the project template list grid for one user. Each public entry
- * point first sets the shared m_IsTemplate flag and then calls one common builder. That builder
+ * point sets the shared m_IsTemplate flag and the row filter, directly or through its longer
+ * overload, before one common builder runs. The row filter can only leave rows out. That builder
  * checks the matching global permission, builds the column headers and then loads, sorts and
  * counts the rows. Row visibility and the Manage and Delete cells depend on both the global check
  * and the per-project manage permission.
@@ -23,6 +24,14 @@
         Dynamsoft.ITA.Framework.DbProvider m_objDbProvider = null;
         //用来判断是Projects还是ProjectTemplates
         bool m_IsTemplate = false;
+        /// <summary>
+        /// Trimmed text that a row's name or description must contain; null means no text filter.
+        /// </summary>
+        string m_strSearchText = null;
+        /// <summary>
+        /// True when inactive entries are left out of the list.
+        /// </summary>
+        bool m_bActiveOnly = false;
 		
         #region 构造函数
         /// <summary>
@@ -49,8 +58,22 @@
         /// <returns></returns>
         public GridInfo GetProjects(string strSortInfo)
         {
+            return GetProjects(strSortInfo, null, false);
+        }
+
+        /// <summary>
+        /// Gets the project list, narrowed by a search text and, on request, to active projects.
+        /// </summary>
+        /// <param name="strSortInfo">排序信息。</param>
+        /// <param name="strSearchText">Text to find in the name or description, ignoring case.
+        /// Null or blank lists every project.</param>
+        /// <param name="bActiveOnly">True to leave out inactive projects.</param>
+        /// <returns></returns>
+        public GridInfo GetProjects(string strSortInfo, string strSearchText, bool bActiveOnly)
+        {
             //设置m_IsTemplate为false，获取Project数据。
             m_IsTemplate = false;
+            SetRowFilter(strSearchText, bActiveOnly);
             // The flag has to be set before the call because the builder and LoadValues branch on
             // it.
             return GetProjectOrTemplates(strSortInfo);            
@@ -63,8 +86,21 @@
         /// <returns></returns>
         public GridInfo GetProjectTemplates(string strSortInfo)
         {
+            return GetProjectTemplates(strSortInfo, null);
+        }
+
+        /// <summary>
+        /// Gets the project template list, narrowed by a search text.
+        /// </summary>
+        /// <param name="strSortInfo">排序信息。</param>
+        /// <param name="strSearchText">Text to find in the name or description, ignoring case.
+        /// Null or blank lists every template.</param>
+        /// <returns></returns>
+        public GridInfo GetProjectTemplates(string strSortInfo, string strSearchText)
+        {
             //设置m_IsTemplate为true，获取ProjectTemplate数据。
             m_IsTemplate = true;
+            SetRowFilter(strSearchText, false);
             return GetProjectOrTemplates(strSortInfo);
         }
         #endregion
@@ -213,6 +249,51 @@
         }        
 
         /// <summary>
+        /// Stores the row filter for the list about to be built, replacing the one of any earlier
+        /// call. A null or blank search text switches the text filter off.
+        /// </summary>
+        private void SetRowFilter(string strSearchText, bool bActiveOnly)
+        {
+            m_strSearchText = null;
+            if (strSearchText != null && strSearchText.Trim().Length > 0)
+            {
+                m_strSearchText = strSearchText.Trim();
+            }
+            m_bActiveOnly = bActiveOnly;
+        }
+
+        /// <summary>
+        /// Tells whether an entry passes the current row filter.
+        /// </summary>
+        private bool MatchesRowFilter(ProjectOrTemplate objProjectOrTemplate)
+        {
+            if (m_bActiveOnly && !objProjectOrTemplate.GetIsActive())
+            {
+                return false;
+            }
+            if (m_strSearchText == null)
+            {
+                return true;
+            }
+            return ContainsSearchText(objProjectOrTemplate.GetName())
+                || ContainsSearchText(objProjectOrTemplate.GetDescription());
+        }
+
+        /// <summary>
+        /// Looks for the search text in one value, ignoring case; a null value never matches.
+        /// </summary>
+        private bool ContainsSearchText(string strValue)
+        {
+            if (strValue == null)
+            {
+                return false;
+            }
+            return System.Globalization.CultureInfo.CurrentCulture.CompareInfo.IndexOf(
+                strValue, m_strSearchText,
+                System.Globalization.CompareOptions.IgnoreCase) >= 0;
+        }
+
+        /// <summary>
         /// 加载grid数据。
         /// </summary>
         /// <param name="objGridInfo">填充到的objGridInfo。</param>
@@ -261,8 +342,8 @@
                     }
                 }                                
             }
-            // The total is taken after filtering, so the footer counts only the rows the user can
-            // see.
+            // Only the loop bound for now; the footer total is taken after the loop, because the
+            // row filter can still leave entries out.
             iProjectsCount = objDataList.Count;
 
             for(int index=0; index<iProjectsCount;index++) 
@@ -271,6 +352,11 @@
                 // throws InvalidCastException.
                 ProjectOrTemplate objTemp = (ProjectOrTemplate)objDataList[index];
                 AssertHelper.Assert(objTemp != null, "the ProjectOrTemplate cannot be null in ProjectOrTemplateList.");
+                // Entries outside the row filter are skipped before any cell is built.
+                if (!MatchesRowFilter(objTemp))
+                {
+                    continue;
+                }
                 // Eight slots are indexed by ProjectOrTemplateColumns values, so every column used below
                 // must stay below 8.
                 string[] strArrSubItem = new string[8];
@@ -312,6 +398,8 @@
                 strArrSubItem[(int)ProjectOrTemplateColumns.Delete] = "1";
                 arlValues.Add(strArrSubItem);
             }
+            // The footer counts only the rows that were really built.
+            iProjectsCount = arlValues.Count;
             // Rows are sorted after all of them are built, by the same column index and direction
             // that the header was given.
             arlValues = PopulatePublic.SortData(arlValues,iSortColumIndex, enumSortType);
